DeviceShutdownEvent, JobUpdatedByOhers and MonitorSessionClosedByConfigurator can reach their listeners while the client still holds its own lock. A listener that waits for another thread, such as a user interface thread, hangs for good if that thread is itself calling the device through the same client.

When a device call or the keep-alive leads to one of these events, the client should release its lock before any listener runs. The events, their arguments, the once-per-link rule, the stopping of the collectors and the exceptions callers receive should stay as they are.

The client serialises its traffic with lock (this). callOnService takes that lock for the whole call, and keepAlive takes it for each exchange with the device. Both also end up running listeners inside it. keepAlive invokes JobUpdatedByOhers and MonitorSessionClosedByConfigurator directly in the locked block, and it calls raiseDisconnectionEvent from its catch there too. callOnService passes suppressNotifications on to invokeWithTimeout, so a failed call that wants a notification gets it before the lock is left.

raiseDisconnectionEvent looks as if it already avoids this, because it leaves its own lock block before it invokes DeviceShutdownEvent. But the monitor is reentrant: leaving the inner block only lowers the count when the calling thread already owns the lock. Called from the keep-alive's catch, it still runs every listener with the client locked.

That matters because the invocation is synchronous, as the name InvokeSyncOnInvocationList says. Take a monitor session where KeepAlive answers with JobChanged true, and a listener that hands the new job to a second thread and waits for it. If that second thread is just entering callOnService, it blocks on the lock that the keep-alive thread owns, while the keep-alive thread waits for the listener. Neither can go on, and no timeout_ms helps, since the second call never gets as far as the socket. With the change, the keep-alive thread fetches the job inside the lock, leaves it, and only then runs the listener; the second thread gets the lock, finishes its call, and the listener returns.

The obvious shortcut is to move the call to raiseDisconnectionEvent behind the lock as it stands. I don't want that, because it also moves the setting of _disconnectionEventRaised and the call to stopSessionThreads. Another thread could open a new session in the gap, and the late call would then mark the fresh link as lost and stop its collectors. So I separate the two halves: marking the link and stopping the collectors stays where the failure is detected, under the lock, and only the invocation of DeviceShutdownEvent waits. raiseDisconnectionEvent keeps its name and effect by doing one after the other, which matters because the upload code calls it as well.

The marking step has to say whether it was the first to notice the loss. The existing flag already gives that answer: when _disconnectionEventRaised is set, the method returns early today, and it now returns false. Only the thread that gets true notifies, so two threads failing on the same link still produce one event between them. One that gets false does nothing more, exactly as a repeated raise does now.

In callOnService the locked body becomes a helper that reports a loss through a ref flag, and the outer method notifies in a catch filtered on that flag before it rethrows. A ref flag suits this better than an exception type, because the same exceptions also leave the call when the notification is suppressed or has already gone out. The rethrow keeps the exception the caller gets today. I prefer the filtered catch to a finally block since the notification belongs to the failure path only, and the file already uses exception filters in this very place.

The catch around the session call needs care, because it now covers both the suppressed and the unsuppressed case. It is entered when the transport of BaseDeviceService is no longer open, which is the test the present filter applies and which matches the comment that a failed or late answer closes the connection while an error answered by the device keeps it. With suppressNotifications false it marks the link, which stops the collectors even when noEventsCancel is set, as raising does today. With suppressNotifications true it stops them only if noEventsCancel is false and the link is not marked yet, which is the present condition unchanged.

Take a session call with suppressNotifications false whose connection breaks. Today the event goes out from within invokeWithTimeout, under the lock, and the exception follows. Afterwards invokeWithTimeout is told to stay silent, the catch finds the transport closed and sets linkLost to true, the lock is released, DeviceShutdownEvent runs, and the same exception reaches the caller. With suppressNotifications true, linkLost stays false and no event is raised, as now.

In keepAlive I collect the pending notifications in an Action and run it after the locked block. The failing branch can no longer return straight away, because it would skip that step, so it records linkLost and the method returns once the notification is out. The job is still read inside the lock, so it belongs to the session that reported the change. When one answer carries both JobChanged and SessionClosed, the two delegates are combined in that order, so listeners see the job first and the closing second, as at present. _softDisconnectionEventRaised is still set inside the lock, which keeps the closing to one report.

There is a price. Once the lock is free, another thread can end or replace the session before a listener has run, so a listener may hear about a link that has just been superseded. I accept that: the event still describes something that did happen to that link, and holding the lock to prevent it is the very cause of the hang.

Two limits remain. If some caller enters callOnService while already holding lock (this), the notification still runs under that outer lock; such callers probably exist only where a sequence must not be interrupted, and they have to be checked separately. The same goes for any code that unsets suppressNotifications on a direct invokeWithTimeout or callThriftWithTimeout call, so I state that condition in the comment there.

A test should attach a listener that starts a device call on a second thread and waits for it with a limit, once for JobUpdatedByOhers and once for DeviceShutdownEvent, and require that the second thread finishes. For the lost link the second call may well fail; what counts is that it returns. Further cases should pin that a broken link raises DeviceShutdownEvent once, that a suppressed failure raises nothing, and that an error answered by the device neither raises the event nor stops the collectors.

@@ -94,19 +94,37 @@
 
         /// <summary>
         /// The link of the session is lost: its collectors stop and DeviceShutdownEvent is raised,
-        /// once per link.
+        /// once per link. A caller that holds the lock of the client takes markLinkLost instead and
+        /// calls notifyDeviceShutdown when the lock is free.
         /// </summary>
         private void raiseDisconnectionEvent()
         {
+            if (markLinkLost())
+            {
+                notifyDeviceShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Marks the link of the session as lost and stops its collectors. False when the link is
+        /// marked already: whoever marked it raises DeviceShutdownEvent.
+        /// </summary>
+        private bool markLinkLost()
+        {
             lock (this)
             {
                 if (_disconnectionEventRaised)
                 {
-                    return;
+                    return false;
                 }
                 _disconnectionEventRaised = true;
             }
             stopSessionThreads();
+            return true;
+        }
+
+        private void notifyDeviceShutdown()
+        {
             DelegatesUtilities.InvokeSyncOnInvocationList(DeviceShutdownEvent, Device);
         }
 
@@ -137,7 +155,8 @@
         /// own. A call the device does not answer within timeout_ms (-1: no limit) throws
         /// DeviceTimeoutException. When the link fails, the session's collectors stop unless
         /// noEventsCancel is set (the call restarts the device, which ends them anyway), and
-        /// DeviceShutdownEvent is raised unless suppressNotifications is set.
+        /// DeviceShutdownEvent is raised unless suppressNotifications is set, after the call has
+        /// released the lock of the client.
         /// </summary>
         private void callOnBaseConfigurationServiceNew<TResult>(MethodInfo method, int timeout_ms, out TResult outParamMarshaller, bool noEventsCancel = false, bool suppressNotifications = true)
         {
@@ -165,6 +184,24 @@
         }
 
         private TResult callOnService<TResult>(MethodInfo method, object[] args, int timeout_ms, bool noEventsCancel, bool suppressNotifications)
+        {
+            bool linkLost = false;
+            try
+            {
+                return callInLock<TResult>(method, args, timeout_ms, noEventsCancel, suppressNotifications, ref linkLost);
+            }
+            catch (Exception) when (linkLost)
+            {
+                notifyDeviceShutdown();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The call itself, under the lock of the client. linkLost is set when DeviceShutdownEvent
+        /// is to be raised once the lock is free.
+        /// </summary>
+        private TResult callInLock<TResult>(MethodInfo method, object[] args, int timeout_ms, bool noEventsCancel, bool suppressNotifications, ref bool linkLost)
         {
             lock (this)
             {
@@ -173,11 +210,18 @@
                 {
                     try
                     {
-                        invokeWithTimeout(BaseDeviceService, method, args, timeout_ms, suppressNotifications, out result);
-                    }
-                    catch (Exception) when (!noEventsCancel && !_disconnectionEventRaised && !BaseDeviceService.InputProtocol.Transport.IsOpen)
-                    {
-                        stopSessionThreads();
+                        invokeWithTimeout(BaseDeviceService, method, args, timeout_ms, true, out result);
+                    }
+                    catch (Exception) when (!BaseDeviceService.InputProtocol.Transport.IsOpen)
+                    {
+                        if (!suppressNotifications)
+                        {
+                            linkLost = markLinkLost();
+                        }
+                        else if (!noEventsCancel && !_disconnectionEventRaised)
+                        {
+                            stopSessionThreads();
+                        }
                         throw;
                     }
                     return result;
@@ -209,7 +253,8 @@
 
         /// <summary>
         /// An error the device answers (TApplicationException) keeps the connection; a failed or
-        /// late answer closes it (thriftFailure), a late one throws DeviceTimeoutException.
+        /// late answer closes it (thriftFailure), a late one throws DeviceTimeoutException. Only a
+        /// caller that does not hold the lock of the client may leave suppressNotifications unset.
         /// </summary>
         private void invokeWithTimeout<TResult>(NetworkServer.Thrift.BaseDeviceService.Client client, MethodInfo method, object[] args, int timeout_ms, bool suppressNotifications, out TResult result)
         {
@@ -269,36 +314,48 @@
                 {
                     Thread.Sleep(POLL_LIVE_OFFLINE);
                 }
+                // Listeners may wait for a thread that calls the device: they run without the lock.
+                Action notify = null;
+                bool linkLost = false;
                 lock (this)
                 {
                     if (_keepAliveAbort || BaseDeviceService == null)
                     {
                         return;
                     }
-                    KeepAliveInfo info;
+                    KeepAliveInfo info = default(KeepAliveInfo);
                     try
                     {
-                        callThriftWithTimeout(BaseDeviceService, typeof(MatrixService.Client).GetMethod("KeepAlive"), _timeoutDefaultMs, false, out info);
+                        callThriftWithTimeout(BaseDeviceService, typeof(MatrixService.Client).GetMethod("KeepAlive"), _timeoutDefaultMs, true, out info);
                     }
                     catch (Exception ex)
                     {
                         _diagnostics.Logger.log(logLevels.Error, "Keep alive failed: " + ex.Message);
-                        raiseDisconnectionEvent();
-                        return;
-                    }
-                    if (ServiceType != ConnectionModes.Monitor)
-                    {
-                        continue;
-                    }
-                    if (info.JobChanged)
-                    {
-                        DelegatesUtilities.InvokeSyncOnInvocationList(JobUpdatedByOhers, getCurrentJob());
-                    }
-                    if (info.SessionClosed && !_softDisconnectionEventRaised)
+                        linkLost = true;
+                        if (markLinkLost())
+                        {
+                            notify = notifyDeviceShutdown;
+                        }
+                    }
+                    bool monitoring = !linkLost && ServiceType == ConnectionModes.Monitor;
+                    if (monitoring && info.JobChanged)
+                    {
+                        var job = getCurrentJob();
+                        notify += () => DelegatesUtilities.InvokeSyncOnInvocationList(JobUpdatedByOhers, job);
+                    }
+                    if (monitoring && info.SessionClosed && !_softDisconnectionEventRaised)
                     {
                         _softDisconnectionEventRaised = true;
-                        DelegatesUtilities.InvokeSyncOnInvocationList(MonitorSessionClosedByConfigurator);
-                    }
+                        notify += () => DelegatesUtilities.InvokeSyncOnInvocationList(MonitorSessionClosedByConfigurator);
+                    }
+                }
+                if (notify != null)
+                {
+                    notify();
+                }
+                if (linkLost)
+                {
+                    return;
                 }
             }
         }
